Room validation only checks the prefab a hazard is placed from. Some hazards spawn other prefabs later in the fight. Brood pods hatch a brood creature, and frost and flame totems spawn a pulse plus a pulse effect. If any of those is not registered, the room still passes validation and the failure only shows up mid-encounter: the pod hatches into nothing, or the totem throws on every pulse. Validation should also require these follow-up prefabs for every enabled group that uses them, and its error should name the kind and the missing prefab, so a broken setup is rejected before the run starts.

`RoomHazards.Validate` runs `PrepareHazards`, then goes through the same list of enabled groups that `Ensure` places from. For each enabled group it throws "Hazard prefab unavailable: " plus the kind when `PrefabManager` has no prefab for `HazardAssets.Name(group.kind)`. It then raycasts under every marker for a floor. That proves placement will succeed. It says nothing about what placed objects spawn afterwards.

`RoomHazard.Update` holds that later spawning. A brood pod owner sets `VE_Hatched` and then instantiates `HazardAssets.Name("brood_creature")`. Frost and flame totems advance `VE_NextPulse` by four seconds, then instantiate `HazardAssets.PulseName(Kind)` and `HazardAssets.PulseEffectName(Kind)`. None of these names is looked at before the fight.

Here is what happens when a companion prefab is missing. For a brood pod, the flag is already stored when `Instantiate` gets a null prefab and throws. On the next tick the pod sees `VE_Hatched`, destroys itself, and no creature ever appears. For a frost totem with no pulse prefab, every four seconds the timer advances and the instantiate throws again, so the totem never damages anyone.

In both cases the room passed `Validate`, which `RoomRun` calls with the run's `Effects`. The failure is only in the log, well after the point where the run could have refused to start.

The fix belongs in `Validate`, because that is where a room is accepted or rejected. I considered guarding the runtime spawns instead, by looking up the prefab before touching the ZDO and skipping when it is absent. That would only trade an exception for a hazard that silently does nothing, which is the situation the task wants to stop.

I'll add a small static helper that yields the follow-up prefab names for a kind. For "brood" it yields the brood creature name. For "frost" and "flame" it yields the pulse and pulse effect names, built with the same `HazardAssets` calls the runtime uses, so the two cannot drift apart in spelling. Every other kind yields nothing, so traps, ballistae, tentacles, roots and the other totems are checked exactly as today.

Inside the group loop, the existing check on the placed prefab stays first and keeps its message word for word. After it, I collect every companion name the manager cannot find. If there are any, I throw one `InvalidOperationException` that starts with the same "Hazard prefab unavailable: " text, then the kind, then "needs" and a comma-separated list of the missing names. Reporting all missing names at once saves a fix-and-retry round for a frost totem missing both its pulse and its effect. The companion check runs before the marker raycasts for that group, just as the main prefab check already does, so a missing prefab is reported ahead of a floor problem in the same group.

Disabled groups are still skipped entirely, since the check sits inside `if (group.enable)`. The helper also only inspects prefab registration. It does not touch the hazard catalog entry that `ConfigureCreature` reads for the hatched creature, which stays a runtime concern.

The `Validate` summary currently says only that the prefab must be registered. I'll extend it to name the follow-up prefabs. The inline comment claiming a passing room has a floor under every marker is still true and stays as it is.

Two examples. A room with only `FrostTotems` enabled, every prefab registered and floors under all Frost markers passes today and still passes. The same room with the frost pulse effect unregistered passes today and then throws every four seconds in the fight. With the change, `Validate` throws "Hazard prefab unavailable: frost needs " followed by that one name, and no raycast for that group runs. A room with `BroodPods` enabled and the brood creature unregistered is rejected the same way, and the message names the creature prefab.

A test should cover several cases. A registered setup passes. Each missing companion is named in the message. A frost totem missing both names lists both. A disabled brood group with no creature prefab does not fail.

@@ -63,7 +63,9 @@
         public string PlacementError { get; private set; } = "";
         /// <summary>
         /// Checks a room without spawning anything. For each enabled group, the prefab must be
-        /// registered and every marker under the group's path must have a floor. The ray starts 3 m
+        /// registered, together with any prefab the hazard spawns later in the fight (the brood
+        /// creature for brood pods, the pulse and pulse effect for frost and flame totems), and
+        /// every marker under the group's path must have a floor. The ray starts 3 m
         /// above the marker and reaches 6 m down, so a surface from 3 m above to 3 m below the
         /// marker counts. A hit whose normal.y is under 0.6, steeper than about 53 degrees, is
         /// rejected.
@@ -85,9 +87,27 @@
             foreach (var group in groups) if (group.enable)
             {
                 if (PrefabManager.Instance.GetPrefab(HazardAssets.Name(group.kind)) == null) throw new InvalidOperationException("Hazard prefab unavailable: " + group.kind);
+                // Follow-up prefabs are only instantiated mid-fight, so a missing one would
+                // otherwise surface as a pod that never hatches or a totem that never pulses.
+                string[] missing = CompanionPrefabs(group.kind).Where(name => PrefabManager.Instance.GetPrefab(name) == null).ToArray();
+                if (missing.Length > 0) throw new InvalidOperationException("Hazard prefab unavailable: " + group.kind + " needs " + string.Join(", ", missing));
                 foreach (Transform marker in geometry.GetComponent<RoomPlacements>().Get(group.path))
                     if (!Physics.Raycast(marker.position+Vector3.up*3,Vector3.down,out RaycastHit surface,6f,floor,QueryTriggerInteraction.Ignore) || surface.normal.y < .6f)
                         throw new InvalidOperationException("No room floor below hazard marker " + group.path + "/" + marker.name);
+            }
+        }
+        /// <summary>
+        /// Names of the prefabs a placed hazard of this kind spawns later through RoomHazard:
+        /// brood pods hatch the brood creature, and frost and flame totems spawn a pulse and its
+        /// effect. Every other kind spawns nothing and yields no names.
+        /// </summary>
+        internal static IEnumerable<string> CompanionPrefabs(string kind)
+        {
+            if (kind == "brood") yield return HazardAssets.Name("brood_creature");
+            if (kind == "frost" || kind == "flame")
+            {
+                yield return HazardAssets.PulseName(kind);
+                yield return HazardAssets.PulseEffectName(kind);
             }
         }
         /// <summary>
